Completing a parametric family is not all or nothing. If the product model is converted and a later step then fails, the caller gets false, but the converted content stays in the family document and the builder still believes that a type has been added. If Revit itself rolls back the final transaction while committing, the family is even reported as complete, without its type. A completion that fails must leave the family document and the first-type mark as they were before it began, and a refused commit must be reported as an error. Successful completions should behave as they do today.

Completion has two stages. First the product model, if there is one, goes through `createRfa` into `m_familyDocument`. Then one transaction called "Family type parameters" adds the type and runs the post steps. The comment on that transaction is precise about its reach: a failure in the type parameters or the post steps rolls back both of those. It says nothing about the conversion, which has already happened by then. The header comment promises more, namely that everything is rolled back on any failure, and the code does not keep that promise.

The cause is ordering. The conversion runs before the transaction is constructed, so whatever the converter has committed by then is out of that transaction's reach. I can't simply start the transaction earlier and pull the conversion inside it, because `createRfa` receives the document and very probably opens transactions of its own, and Revit refuses a second open transaction in the same document. A `TransactionGroup` is made for this: it can span several committed transactions and still undo all of them.

There is a second leak, in the builder rather than in the document. `addType` sets `m_isFirstType` to false before it calls `setFamilyTypeParameters`. When the parameters fail and the type is rolled back, the flag still says a type exists. The natural meaning of the flag is that the next type gets different treatment, so a second attempt on the same builder would probably start from a wrong assumption.

The third gap is the result of `transaction.Commit()`, which is ignored. Revit's failure processing can end a commit as a rollback, and the call reports that through its `TransactionStatus`. Today the method carries on, assigns `completeFamilyDocument` and returns true, although the type is not there. I treat anything other than `Committed` as a failure and add the message "Family changes could not be committed", so that it can be told apart from "Family could not be completed".

For the structure, I let `createCompleteFamily` own the group and move the two stages into private methods, `convertProductModel` and `addTypeAndRunPostSteps`. Each gives false after adding its own message, so there is one place that rolls back and one place that restores the flag. Wrapping the whole body in another `using` would also work, but every failure exit would then have to remember both steps. I pass `result` on by `ref`, as the public method receives it, so messages reach the caller's object whatever kind of type it is.

Take a product whose model converts properly, with `m_isFirstType` true on entry, and let a post step fail. Under the present lines the converted content remains, `m_isFirstType` is false, and the caller gets false with "Family could not be completed". Under the new lines the return value and the message are the same, but the group rolls back, the converted content goes, and `m_isFirstType` is true again. If the flag is false on entry, it is false afterwards too, because I restore the saved value instead of setting true.

Now take the same product with every step succeeding but Revit rolling back at the commit. At present the caller gets true and a document without the type. With the new lines it gets false and the new error message, the conversion is undone as well, and `completeFamilyDocument` is not assigned. When the commit does succeed, the group is committed, the document is assigned and true comes back. I use `Commit` on the group rather than `Assimilate`, because `Assimilate` would merge the inner transactions into a single undo entry, and nobody needs that difference.

A conversion that fails halfway is covered by the same path. The converter is disposed on leaving its `using`, then the group undoes whatever it had already committed. An exception also leaves the group's `using` without a commit, which rolls the document back; the flag is not restored in that case, and I accept that, since an exception is not an ordinary failed completion. When there is no model, the group holds only the type transaction and does no harm.

One assumption needs checking before this is relied on: `createRfa` now runs inside an open group. Its own transactions and nested groups are fine there, but saving or closing the family document is not allowed while a group is open, and a transaction left open on failure would get in the way of the rollback. I expect neither, since the type transaction on the same document follows right after the conversion, but the converter should be read with that in mind. `CFamilyCreator` hands the builder an already opened family document, so that document is what a failed completion has to leave untouched.

A test should run inside Revit with a product that has a model, force a post step to fail, and compare the elements of the family document before and after, along with the flag's effect on a second attempt. Another should provoke a failure at commit and expect false plus the new message. A plain successful run should still give true and the same document instance. The header, the method summary and the comments beside the conversion and the flag also need to describe the wider rollback, so that they match what the code then does.

@@ -1,8 +1,9 @@
 /*
  * The parametric builder completes a family. When the database yields a product model, it first
  * converts that model into the family document. Then, in one family transaction, it adds the
- * product's type with its parameters and runs the post steps, rolling everything back on any
- * failure. On success the same family document is handed back as the complete one.
+ * product's type with its parameters and runs the post steps. A transaction group spans both
+ * stages, so any failure takes back the conversion as well as the type. On success the same
+ * family document is handed back as the complete one.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,6 +19,7 @@
         public override Boolean addType(Transaction projDocTr)
         {
             selectCurrentType();
+            // createCompleteFamily restores the mark when the type is rolled back.
             m_isFirstType = false;
             return setFamilyTypeParameters();
         }
@@ -25,7 +27,8 @@
         /// <summary>
         /// Converts the product's model (when the product database gives one for its data, with
         /// the product's model parameters), then adds the product's type with its parameters and
-        /// runs the post steps on the family document.
+        /// runs the post steps on the family document. When any of this fails, the family document
+        /// and the first-type mark are put back to what they were before the call.
         /// </summary>
         public override unsafe Boolean createCompleteFamily(ref Document completeFamilyDocument, ref COperationResult result)
         {
@@ -34,6 +37,30 @@
                 result.addMessage(COperationResultMessage.MessageType.Error, "", "No family document to complete");
                 return false;
             }
+            Boolean wasFirstType = m_isFirstType;
+            // The conversion is finished before the type's transaction starts; only a group around
+            // both can still undo it when a later step fails.
+            using (TransactionGroup completion = new TransactionGroup(m_familyDocument, "Complete family"))
+            {
+                completion.Start();
+                if (!convertProductModel(ref result) || !addTypeAndRunPostSteps(ref result))
+                {
+                    completion.RollBack();
+                    m_isFirstType = wasFirstType;
+                    return false;
+                }
+                completion.Commit();
+            }
+            completeFamilyDocument = m_familyDocument;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the product's model into the family document. Gives true as well when there is
+        /// no model to convert.
+        /// </summary>
+        private unsafe Boolean convertProductModel(ref COperationResult result)
+        {
             byte[] productData = m_qb != null ? m_qb->productData(m_currentProductFamily.productId) : null;
             CQmodel* qm = productData != null ? QmodelNative.buildFromProductData(productData, m_currentProductFamily.rfaParams) : null;
             // Without a database, without product data or without an rfa part in the model, the
@@ -43,7 +70,8 @@
                 using (CQmd2013ToRfa converter = new CQmd2013ToRfa())
                 {
                     // getUpdatedQmodel runs first, and the converter is not called when it fails;
-                    // either failure ends the method before any type is added.
+                    // either failure ends the completion before any type is added, and the group
+                    // takes back what was converted so far.
                     if (!getUpdatedQmodel(qm) || !converter.createRfa(m_projectDocument, m_familyDocument, m_qb, qm, m_currentProductFamily, m_templateFolder))
                     {
                         result.addMessage(COperationResultMessage.MessageType.Error, m_currentProductFamily.productId, "Product model could not be converted");
@@ -51,6 +79,15 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the product's type with its parameters and runs the post steps on the family
+        /// document.
+        /// </summary>
+        private Boolean addTypeAndRunPostSteps(ref COperationResult result)
+        {
             // The type parameters and the post steps share one transaction, so a failure in either
             // rolls back both.
             using (Transaction transaction = new Transaction(m_familyDocument, "Family type parameters"))
@@ -64,9 +101,14 @@
                     result.addMessage(COperationResultMessage.MessageType.Error, m_currentProductFamily.productId, "Family could not be completed");
                     return false;
                 }
-                transaction.Commit();
+                // Revit's failure handling can end a commit as a rollback; the type is then missing
+                // and the family is not complete.
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    result.addMessage(COperationResultMessage.MessageType.Error, m_currentProductFamily.productId, "Family changes could not be committed");
+                    return false;
+                }
             }
-            completeFamilyDocument = m_familyDocument;
             return true;
         }
 
